The tree consistency check stops at the first bad item, so someone repairing a broken tree learns about one problem per attempt. Its message names the item only through its own text, which does not tell which of many similar entries is meant.

The check should go through the whole tree and report all wrong parent links and all types without a parameterless constructor in one InvalidOperationException, each with the item's position in the tree. Trees accepted today must stay accepted, cyclic trees must not hang it, and the failures should also be readable without an exception.

DataConsistencyCheck walks the tree and tests two things per node: whether the stored parent equals the parent the traversal implies, and whether a type that declares DataContractAttribute itself has a parameterless constructor of any visibility. Either failure throws an InvalidOperationException on the spot. Everything behind that node in the traversal stays unexamined, so a tree with five broken links needs five rounds of fixing and retrying before it passes.

The second weakness is the text. The parent message is built from ToString of the item, the expected parent and the actual parent, and the constructor message from ToString of the item alone. If a composite does not override ToString, which is probably common, the output is just a type name. Among forty entries of the same type in one list, that tells the reader almost nothing about where to look.

A composite runs this check on itself and uses no return value, so the void signature and the exception type have to stay. What I can change is what the exception carries. I collect all failures first and throw once, joining them with line breaks in traversal order. The first line therefore describes the same node and the same fault that the present code throws for.

I put the actual examination into a public method, GetConsistencyFailures, which returns the descriptions as a lazy sequence, and let DataConsistencyCheck be a thin wrapper around it. Collecting inside the throwing method would be shorter, but then a test or a diagnostic view could only get the list by catching an exception and splitting its message. With the sequence, a caller can also stop after the first entry if that is enough.

Continuing past a failure brings a danger that the present code does not have. Today a cycle ends the walk by itself: an item has one stored parent, so when it turns up again below a different parent the comparison fails and the exception stops everything. Once the failure is only recorded, the same walk would go around the cycle forever. The check therefore needs its own memory of what it has already opened.

DepthFirstSearch accepts a getChildren function, and that is the natural place for this memory. I pass it a local function that returns a node's children the first time and an empty sequence afterwards. Putting the memory into DepthFirstSearch itself would change what its other users receive when a node is reached twice, and nothing here calls for that. I only extend its comment, so that the behaviour with repeated nodes and cycles is stated where people will look for it.

The sets compare composites by reference through ReferenceEqualityComparer. A composite type may define its own equality, and two equal but distinct nodes must both be examined. Treating the second one as already seen would silently skip its subtree, which is exactly the kind of gap this check must not have.

A node reached twice is still compared with its expected parent each time; only its children are not read again. If the same node is listed twice under the same parent, both comparisons succeed, as they do now, and I deliberately do not turn that into a new kind of failure. It may be legitimate for some composite, and the set of accepted trees should not shrink as a side effect of better reporting.

For the constructor rule I look at each type once. The answer depends only on the type, so a list of two hundred entries of one faulty type would otherwise produce two hundred lines saying the same thing and bury the parent failures. The first instance in traversal order is the one named, which matches the instance that today's exception would mention.

The position has to come from the traversal and not from the Parent property, since that link may be the very thing that is wrong. So I keep the ChildItem with which each node is first reached and climb through those when a failure needs describing. The result starts with the type name of the start item, followed by property names. This relies on children being reported with the composite that returned them as their parent, which is probably how every GetChildren behaves but is worth checking. The path is built only for failures, so a healthy tree pays for a few hash entries and no strings.

For children held in a list the property name alone is ambiguous, so I add a zero-based index. I count the siblings with the same property name that come before the item, rather than asking ContainedList for an index, because that needs no assumption about the list's type. If an implementation leaves some entries out of its children, the index counts the reported children and not the raw list slots. An item that sits twice in one list gets the index of its first occurrence both times.

Take a start item of type Plant, printed as P, whose Machines list holds M0 and M1. M0 has a null Parent, and the type of M1 alone declares the attribute and has only a constructor with arguments. At present the message is "Consistency failure: Wrong parent of item: M0 Expected: P Actual: " and M1 is never mentioned. With the new code that line ends with " Location: Plant.Machines[0]", and a second line reads "No default constructor found for: M1 Location: Plant.Machines[1]".

Now take a cycle: P holds A in a property Child, A holds B in Child, and B holds A again, with A's stored parent being P. Today the walk accepts P, A and B and throws at the second A, expecting B and finding P. The new walk reports the same fault with the location Plant.Child.Child.Child, finds that A has already been opened, and finishes. Were it to go on reading A's children, it would never return.

Tests should pin down that a sound tree yields an empty sequence and no exception, that two independent failures appear in one exception in traversal order, that the cycle above terminates with one entry, and that a faulty type used by several items is reported once. One case should cover a start item that has a parent, whose location is only its type name. The visible difference for callers is the message: the existing wording is kept, but each entry gains a location and there can be several, so code comparing the full text would have to adapt.

@@ -3,7 +3,8 @@
  * lazy pre-order depth-first traversal that the other operations build on. Validation and error
  * collection walk the tree through ISuppressSelfOrChildValidation, which a node uses to exclude
  * itself, its children or its model properties. A separate check, run by Composite before a root
- * is serialized, verifies parent links and parameterless constructors across the whole tree.
+ * is serialized, verifies parent links and parameterless constructors across the whole tree and
+ * reports every failure together with the position of the item in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -116,30 +117,60 @@
         }
 
         /// <summary>
-        /// Checks the whole tree without suppression and throws on the first failure.
+        /// Checks the whole tree without suppression. All failures are collected first and thrown
+        /// as one exception, which lists them line by line in traversal order.
         /// </summary>
         public static void DataConsistencyCheck(Composite root)
         {
-            foreach (ChildItem child in DepthFirstSearch(root))
+            List<string> failures = GetConsistencyFailures(root).ToList();
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Lazily describes every consistency failure of the tree instead of throwing. The children
+        /// of a node are read only once, so the walk ends even if the tree contains a cycle.
+        /// </summary>
+        public static IEnumerable<string> GetConsistencyFailures(Composite root)
+        {
+            // Nodes are told apart by reference, whatever equality a composite defines.
+            HashSet<Composite> expanded = new(ReferenceEqualityComparer.Instance);
+            Dictionary<Composite, ChildItem> visited = new(ReferenceEqualityComparer.Instance);
+            HashSet<Type> checkedTypes = new();
+
+            IEnumerable<ChildItem> GetChildrenOnce(Composite item)
+            {
+                return expanded.Add(item) ? GetChildren(item) : Enumerable.Empty<ChildItem>();
+            }
+
+            foreach (ChildItem child in DepthFirstSearch(root, GetChildrenOnce))
             {
                 Composite? parent = GetParent(child.Instance);
+                // Keeps the first position of a node that is reached more than once.
+                visited.TryAdd(child.Instance, child);
 
                 // Compares the parent implied by the traversal with the stored Parent; for the
                 // starting item the expected parent is null, so a root with a parent fails.
                 if (child.Parent != parent)
                 {
-                    throw new InvalidOperationException("Consistency failure: Wrong parent of item: " +
-                        child.Instance?.ToString() + " Expected: " + child.Parent?.ToString() + " Actual: " + parent?.ToString());
+                    yield return "Consistency failure: Wrong parent of item: " +
+                        child.Instance.ToString() + " Expected: " + child.Parent?.ToString() + " Actual: " + parent?.ToString() +
+                        " Location: " + DescribeLocation(child, visited);
                 }
 
                 Type type = child.Instance.GetType();
                 // Only types declaring [DataContract] themselves, not through inheritance, must
-                // have a parameterless constructor, whatever its visibility.
-                if (type.GetCustomAttribute<DataContractAttribute>(false) != null &&
+                // have a parameterless constructor, whatever its visibility. Each type is examined
+                // once and reported with its first instance.
+                if (checkedTypes.Add(type) &&
+                    type.GetCustomAttribute<DataContractAttribute>(false) != null &&
                     type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null,
                         Type.EmptyTypes, null) == null)
                 {
-                    throw new InvalidOperationException("No default constructor found for: " + child.Instance.ToString());
+                    yield return "No default constructor found for: " + child.Instance.ToString() +
+                        " Location: " + DescribeLocation(child, visited);
                 }
             }
         }
@@ -148,7 +179,8 @@
         /// Pre-order traversal with an explicit stack instead of recursion. Children are pushed in
         /// reverse so they pop in their original order: a root with children A and B, where A holds
         /// A1, yields root, A, A1, B. Each node is yielded before its children are read, so changes
-        /// made during enumeration are seen.
+        /// made during enumeration are seen. Nodes are not remembered: one that is reached twice is
+        /// yielded twice, and a cycle ends only if getChildren stops returning children.
         /// </summary>
         public static IEnumerable<ChildItem> DepthFirstSearch(Composite item, Func<Composite, IEnumerable<ChildItem>>? getChildren = null)
         {
@@ -180,5 +212,41 @@
             }
             return children.Where(x => !suppress.SuppressSelfOrChildValidation(x.Instance));
         }
+
+        /// <summary>
+        /// Describes the position of an item from the start of the traversal: Plant.Machines[1].Axis
+        /// is the Axis of the second entry in the Machines of a Plant.
+        /// </summary>
+        private static string DescribeLocation(ChildItem item, Dictionary<Composite, ChildItem> visited)
+        {
+            string path = string.Empty;
+            ChildItem current = item;
+            // Climbs through the positions seen by the traversal and not through the stored Parent,
+            // which may be the very link that is wrong.
+            while (current.Parent is Composite parent && visited.TryGetValue(parent, out var parentItem))
+            {
+                path = "." + DescribeStep(parent, current) + path;
+                current = parentItem;
+            }
+            return current.Instance.GetType().Name + path;
+        }
+
+        /// <summary>
+        /// Names the property that holds the child; a child in a list also gets its zero-based
+        /// index among the children reported for that property.
+        /// </summary>
+        private static string DescribeStep(Composite parent, ChildItem child)
+        {
+            if (child.ContainedList is null)
+            {
+                return $"{child.PropertyName}";
+            }
+
+            int index = GetChildren(parent)
+                .Where(x => x.PropertyName == child.PropertyName)
+                .TakeWhile(x => !ReferenceEquals(x.Instance, child.Instance))
+                .Count();
+            return $"{child.PropertyName}[{index}]";
+        }
     }
 }
